The monitor port settings cannot be created on a machine whose own host name does not resolve, even when the configuration already gives an explicit monitor address. A configured address should be enough by itself, with no dependence on name resolution. When no address is configured and the machine's own address cannot be determined, the monitor port should use loopback so that the settings still load. That loopback address is only a temporary fallback: it must not be saved as if someone had chosen it, so a later start can pick up the proper host address.

The constructor that takes an `XmlElement` starts by resolving the local host name and taking entry 0 of the result, and only then asks the element for `IpAddress`. The resolved address is needed solely as the default argument to `GetXmlString`, but C# evaluates it in every case. A configuration that names its address outright therefore still depends on the machine being able to resolve itself. The parameterless constructor makes the same call, and there the lookup really is needed, but it has no answer for a failure either.

There are two ways this goes wrong. `Dns.GetHostAddresses` throws a `SocketException` when the name is unknown to the resolver, and indexing with `[0]` throws `IndexOutOfRangeException` if the returned array is empty. Neither is caught in these constructors. The console settings build this object from its XML section, or with the parameterless constructor when the section is absent, so a resolver problem probably stops the whole settings load and not just the monitor port.

Take an element with `IpAddress` 10.0.0.5 and `SocketId` 4100 on a host whose name does not resolve. Today the first statement throws and 10.0.0.5 is never read. With the new order the text is fetched first, parsed, and the object ends up with 10.0.0.5 and 4100 without any lookup. On a healthy host the result is the same as today, minus a needless resolver call.

To tell a missing key from a present one I pass `null` as the default to `GetXmlString` and look at what comes back. Any non-null text goes to `IPAddress.Parse` as before, so unreadable text still throws. This relies on the helper handing its default back untouched, which is probably so given how the current call uses it, but I should check that it does nothing with the default beyond returning it. An empty string would be a worse marker, because it could not be distinguished from an element that is present but blank.

For the case where the lookup is genuinely needed, both constructors go through one private method, `SetDefaultAddress`. It keeps the existing choice of the first resolved address, so a host that resolves today gets the same default. Preferring IPv4 is tempting, since the family depends on resolution order, but it would silently change the default on some machines and has nothing to do with failing lookups. I catch only `SocketException`, because that is how a failed resolution shows itself; anything else should still surface.

When there is no address to take, loopback is the sensible value: it is always valid and lets the rest of the settings load, though a monitor on it is reachable only from the same machine. The trouble is that `SetConfig` writes `IpAddress` unconditionally, and the console settings call it when they write their document. A brief resolver outage at start-up could then leave 127.0.0.1 in the XML, and every later start would treat it as a deliberate choice.

So the object has to remember that its address is a fallback, which is what `m_FallbackAddr` is for. While it is set, `SetConfig` writes `SocketId` and leaves `IpAddress` out. The XML constructor already copes with that key being absent, so this needs no new key and no new format. For an element holding only `SocketId` 4100 on an unresolvable host, the present code throws; the new code yields 127.0.0.1 and 4100, saves just the socket, and tries the lookup again next time. Testing for loopback in `SetConfig` instead would be shorter, but it would also discard a loopback address that an operator really configured.

The flag must follow the address wherever that is replaced. `SetIpAddress` clears it, since an address handed in by a caller is a choice, loopback included. `UpdateDetails` needs more care, because the source may itself be a `MonitorPortCfg` running on the fallback; clearing the flag there would launder that value into a saved one. I copy the source's flag when it is the same type and clear it otherwise. This sits after the address comparison, not inside it, because `!=` on `IPAddress` compares references and two objects sharing `IPAddress.Loopback` would skip the block.

The return value of `UpdateDetails` stays tied to the socket and address assignments, so a change in the flag alone does not report an update. I also leave the reference comparison as it is: it can report a change for equal addresses held in separate instances, but that is a different question from where the default comes from.

Tests should pin down that an element with an address gives that address when resolution is unavailable, and that an element without one gives loopback and saves no `IpAddress`. They should also check that explicit 127.0.0.1 survives a save, whether read from XML or given through `SetIpAddress`, and that copying from a fallback object keeps the address unsaved. The failing lookup is awkward to provoke through the static `Dns` class, so those cases probably need a machine or container with an unresolvable host name.

@@ -1,7 +1,8 @@
 /*
  * Network endpoint settings for the monitor port, shaped like the management config: an address
  * and socket kept in XML, with fixed answers elsewhere. The defaults are the first resolved local
- * host address and socket 4002. The format is A5, the name "Monitor", and retry, UDP and logging
+ * host address, or loopback when the lookup gives none, and socket 4002; that fallback loopback
+ * is never written to XML. The format is A5, the name "Monitor", and retry, UDP and logging
  * are off. An extra constructor takes the address as text plus a socket. ToString gives the
  * address and socket, and unsupported setters throw NotSupportedException.
  */
@@ -23,13 +24,14 @@
         private IPAddress IpAddress;
         private uint SocketId;
 
+        // True while IpAddress is only the loopback fallback taken by SetDefaultAddress.
+        private bool m_FallbackAddr = false;
+
         private StreamFormat m_Format = StreamFormat.A5;
 
         public MonitorPortCfg()
         {
-            // Takes the first entry of the local host's resolved addresses; which address family
-            // that is depends on the resolution order.
-            IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
+            SetDefaultAddress();
             SocketId = 4002;
         }
 
@@ -43,22 +45,51 @@
 
         public MonitorPortCfg(XmlElement el)
         {
-            IpAddress = Dns.GetHostAddresses(Dns.GetHostName())[0];
-            // The host address serves only as the fallback when the element lacks IpAddress;
-            // unreadable address or socket text throws from the parse or conversion.
-            IpAddress = IPAddress.Parse(GetXmlString(el, "IpAddress", IpAddress.ToString()));
+            // The host address is looked up only when the element lacks IpAddress; unreadable
+            // address or socket text throws from the parse or conversion.
+            string sAddr = GetXmlString(el, "IpAddress", null);
+            if (sAddr != null)
+            {
+                IpAddress = IPAddress.Parse(sAddr);
+            }
+            else
+            {
+                SetDefaultAddress();
+            }
             SocketId = Convert.ToUInt32(GetXmlString(el, "SocketId", "4002"));
         }
 
         public override void SetConfig(XmlDocument doc, XmlElement el)
         {
             // Writes SocketId and IpAddress under an element named by s_ConfigId, matching the
-            // keys the XML constructor reads.
+            // keys the XML constructor reads. A fallback address is left out, so that the next
+            // load looks up the host address again.
             XmlElement CfgEl = doc.CreateElement(s_ConfigId);
             el.AppendChild(CfgEl);
 
             SetXmlString(doc, CfgEl, "SocketId", SocketId.ToString());
-            SetXmlString(doc, CfgEl, "IpAddress", IpAddress.ToString());
+            if (!m_FallbackAddr)
+            {
+                SetXmlString(doc, CfgEl, "IpAddress", IpAddress.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets IpAddress to the first of the local host's resolved addresses; which address
+        /// family that is depends on the resolution order. When the lookup fails or returns
+        /// nothing, loopback is taken and marked as a fallback.
+        /// </summary>
+        private void SetDefaultAddress()
+        {
+            IPAddress[] addrs = null;
+            try
+            {
+                addrs = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (System.Net.Sockets.SocketException) { }
+
+            m_FallbackAddr = (addrs == null) || (addrs.Length == 0);
+            IpAddress = m_FallbackAddr ? IPAddress.Loopback : addrs[0];
         }
 
         public override string ToString()
@@ -92,6 +123,7 @@
         public void SetIpAddress(System.Net.IPAddress n)
         {
             IpAddress = n;
+            m_FallbackAddr = false;
         }
         public void SetSocketId(uint n)
         {
@@ -199,6 +231,9 @@
                     IpAddress = conn.GetIpAddress();
                     bUpdated = true;
                 }
+                // An address copied from a config on its fallback is still only a fallback.
+                MonitorPortCfg mon = pc as MonitorPortCfg;
+                m_FallbackAddr = (mon != null) && mon.m_FallbackAddr;
             }
             catch (Exception ) { }
             return bUpdated;
